When a combined "group,account" value has an empty half, the login screen accepts it as a complete pair. "G01," jumps to the password step with a blank account ID. ",U02" clears the group ID. Such input should be treated as incomplete, not as a finished pair.

Both the group ID step and the account ID step pass the entry text to chkGroupID. That method splits on commas and returns true for any text with exactly two parts. It never checks whether either part is empty. In GroupIdInputOperation a true result writes both halves into the entries and calls PasswordInputActivation. For "G01," that gives group "G01", account "" and the password step. The user is moved past account entry with nothing in it, and the next login is sent with an empty account ID. For ",U02" the group entry is overwritten with "" and the flow again goes to the password step. AccountIDInputOperation has the same flaw: a pair typed or scanned there overwrites the group ID even when one half is empty.

I keep chkGroupID as it is, because it only reports the shape of the text. The callers decide what a usable pair is. Making chkGroupID return false for "G01," would keep the whole text, comma included, as the group ID, which is worse.

In the group step, an empty group part throws the existing "グループIDを入力してください。" message. A pair whose account part is empty is handled like a single value: the group entry gets "G01" and the flow moves to the account ID step. In the account step, an empty half throws the matching existing message before either entry is touched. PageStatusUpdate already catches ApplicationException, shows it and leaves pageStatus on the same step, so nothing else needs to change.

The new throws come after the BeepOK call, because the beep runs before the split. That is acceptable and matches the flow for valid input. "G01,U02" still fills both fields and goes to the password step. "G01" and "A,B,C" still go to the account ID step as before. A test should pin four cases: "G01," in the group step lands on the account step with group "G01", ",U02" in either step raises the group message, and "G01," in the account step raises the user ID message with both entries unchanged.

@@ -958,8 +958,15 @@
                 string groupId = string.Empty;
                 string accountId = string.Empty;
                 // A combined "group,account" value fills both fields and skips straight to the
-                // password step. A single value moves on to the account ID step.
-                if (this.chkGroupID(this.GroupIDEntry.Text, ref groupId, ref accountId))
+                // password step. A single value, or a pair whose account part is empty such as
+                // "G01,", moves on to the account ID step. A pair with an empty group part throws.
+                bool hasAccount = this.chkGroupID(this.GroupIDEntry.Text, ref groupId, ref accountId);
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    throw new ApplicationException("グループIDを入力してください。");
+                }
+
+                if (hasAccount && !string.IsNullOrEmpty(accountId))
                 {
                     // グループID入力
                     this.GroupIDEntry.Text = groupId;
@@ -1023,9 +1030,20 @@
                 string groupId = string.Empty;
                 string accountId = string.Empty;
                 // A combined value entered in the account ID field also overwrites the group ID.
-                // Either way, the step then advances to the password.
+                // Either way, the step then advances to the password. A pair with an empty part
+                // throws and leaves both fields and the step unchanged.
                 if (this.chkGroupID(this.AccountIDEntry.Text, ref groupId, ref accountId))
                 {
+                    if (string.IsNullOrEmpty(groupId))
+                    {
+                        throw new ApplicationException("グループIDを入力してください。");
+                    }
+
+                    if (string.IsNullOrEmpty(accountId))
+                    {
+                        throw new ApplicationException("ユーザーIDを入力してください。");
+                    }
+
                     // グループID入力
                     this.GroupIDEntry.Text = groupId;
 
